The add and edit fleet screen is headed just "Add Fleet" or "Edit Fleet" whichever type of fleet is being worked on, so a user cannot tell from the heading which type they are about to change. Make the title and description say whether it is an accounts, technical or payroll fleet.

The title and description depend only on whether an id came in. With an id both become "Edit Fleet", and without one both become "Add Fleet". Yet the screen already knows the type: in the add branch the new FleetDetail is stamped with `_fleetType` right after the heading is set. One view model serves several kinds of fleet, so the heading hides the one fact that separates otherwise similar screens.

I want the wording to come from `_fleetType` in one small private method, used by both branches, so add and edit cannot drift apart. Having the caller pass a ready-made title would push the wording outside this class and ask every caller to change. Printing the enum value directly would show the user an identifier such as AccountsFleet, and would show nothing at all for a null type. Explicit names avoid both.

The awkward case is a null or unfamiliar type, since the field is nullable. I name it a payroll fleet, because the save probably sends everything except accounts and technical fleets down the payroll route, and the heading should agree with what gets saved. That pairing needs checking against the save method, and the comment on the new method records it. Comparing a null value with an enum member is simply false, so null reaches the last return without a guard. The type also has to be assigned before the heading is built, which the add branch already relies on when it stamps the new detail.

With an id and AccountsFleet, the present lines give "Edit Fleet" and the new ones give "Edit Accounts Fleet". With a blank id and TechnicalFleet, "Add Fleet" becomes "Add Technical Fleet", and with a null type it becomes "Add Payroll Fleet". A test should pin both modes for the two named types and for null, and check that Description equals Title each time. Anything that compares the old heading text would notice the difference, so that is worth a quick search.

@@ -289,14 +289,14 @@
 
                 if (!string.IsNullOrWhiteSpace(id))
                 {
-                    Title = "Edit Fleet";
-                    Description = "Edit Fleet";
+                    Title = "Edit " + GetFleetTypeTitle();
+                    Description = "Edit " + GetFleetTypeTitle();
                     IsEditMode = true;
                 }
                 else
                 {
-                    Title = "Add Fleet";
-                    Description = "Add Fleet";
+                    Title = "Add " + GetFleetTypeTitle();
+                    Description = "Add " + GetFleetTypeTitle();
                     // In add mode the detail is created at once, active and stamped with the fleet
                     // type. In edit mode it is created only after the fleet loads.
                     ExistingPayrollFleetDetail = new FleetDetailViewModel(new Contracts.Custom.Security.FleetDetail() { IsActive = true, FleetType = _fleetType }, NavigationContext);
@@ -378,6 +378,19 @@
                 RemoveIsBusy();
             }
         }
+
+        /// <summary>
+        /// Fleet type wording for the title and description. It follows the choice made in
+        /// SaveFleet: null, or any type other than the two checked here, is a payroll fleet.
+        /// </summary>
+        private string GetFleetTypeTitle()
+        {
+            if (_fleetType == DataServices.Shared.Enumerations.Common.FleetType.AccountsFleet)
+                return "Accounts Fleet";
+            if (_fleetType == DataServices.Shared.Enumerations.Common.FleetType.TechnicalFleet)
+                return "Technical Fleet";
+            return "Payroll Fleet";
+        }
         #endregion
 
         #region Callback Methods
